When a test case log is exported and its test case or test execution is not loaded with it, the related name columns come out empty. A reader of the export cannot tell a missing relation from a fault in the export. Whoever registers the mapping profile should be able to supply a text for a missing test case name and another for a missing test execution name, and have exports show them. The object key column must stay empty in that case, since it holds an identifier. Registering the profile without any texts must keep giving exactly today's output.

The export map flattens three values out of two navigations: TestCaseName and TestCaseObjKey come from src.TestCase, and TestExecutionName comes from src.TestExecution. AutoMapper guards member chains like these, so a navigation that is null does not throw; the destination member simply receives null. That is safe, but it leaves the export with a hole and no explanation. Nothing in the profile lets the application say what should stand there instead, because the only constructor takes no arguments and the three ForMember calls are fixed.

AutoMapper already has the right tool in NullSubstitute, which supplies a value when the source is null anywhere along the member chain. That covers both a navigation that is not loaded and a loaded one whose Name is null. The alternative is a conditional inside each MapFrom expression, testing src.TestCase and then choosing between Name and a text. It would have to repeat the null handling the library does anyway, and it would miss the null Name unless I wrote a second test. NullSubstitute leaves the source expressions exactly as they are.

The texts belong to whoever configures the mapper, not to this class. A hard-coded wording would change every export at once and pick a language on the application's behalf. So I want an opt-in: a second public constructor with one text for the test case name and one for the test execution name. Two parameters are better than one because the columns describe different things, and a wording that suits a missing test case may read oddly for an execution.

The parameterless constructor has to survive as a real constructor, not as one with optional parameters. The application registers the profile with mc.AddProfile<TestCaseLogProfile>(), and that generic form needs a type that can be created without arguments. With the parameterless constructor still public, that line compiles and configures the same maps as now. An application that wants the texts passes an instance to AddProfile instead.

That leaves the question of how the second constructor reaches the export map. It chains to the parameterless one, so all maps exist by the time its body runs. Calling CreateMap again for the same pair would configure the pair twice, which I do not want. Instead I keep the mapping expression that the ForMember chain returns in a readonly field, and the second constructor adds NullSubstitute to the two name members through it. Further ForMember calls on the same expression add to the member's configuration, so the MapFrom set earlier still applies. Chaining also spares the parameterless constructor from passing null placeholders around.

Take a log whose TestCase is loaded with the name "Login" and whose TestExecution is null. Today it exports TestCaseName "Login" and TestExecutionName null. With the profile built from "(no test case)" and "(no execution)", TestCaseName is still "Login" and TestExecutionName becomes "(no execution)". If TestCase is null as well, TestCaseName changes from null to "(no test case)", while TestCaseObjKey is null both before and after. I leave the key alone on purpose: a text in an identifier column could be mistaken for a real key by anything that reads the export back.

Two edges deserve a comment next to the constructor. Passing null for either text sets no substitute, so that column behaves as it does today and a caller can choose just one of them. An empty Name is not null, so it is exported as it is stored; treating blank names as missing would be a different decision. If exports are built through query projection rather than in-memory mapping, the substitution should probably translate to a coalesce, but that still has to be checked against the provider in use.

Tests should pin down both ways of building the profile. With the parameterless constructor, a log without navigations must map to null in all three members. With both texts, the same log must give the two texts and a null TestCaseObjKey, and a log with both navigations filled must give the real names. One more case should pass null for the first text and check that only TestExecutionName is replaced. That last set also proves that the later ForMember calls do not displace the original sources.

@@ -3,6 +3,8 @@
  * DTOs, request models, commands and events. Requests become commands, and commands become
  * entities or events. Entities and DTOs become the various response and export DTOs. Members with
  * the same name are copied by convention, and only the exceptions are configured here.
+ * By default a related name that is missing is exported as null; the texts to export instead can
+ * be passed to the constructor.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.TestManagement.Abstractions.Commands;
@@ -16,6 +18,10 @@
 
 public class TestCaseLogProfile : Profile
 {
+    // Kept so that the constructor with replacement texts can extend the export map after the
+    // parameterless constructor has configured it.
+    private readonly IMappingExpression<TestCaseLogEntity, TestCaseLogWithTestCaseExportDto> _exportMap;
+
     public TestCaseLogProfile()
     {
         CreateMap<TestCaseLogEntity, TestCaseLogDto>();
@@ -29,7 +35,9 @@
 
         // Flattens related names into single fields; for example, TestCase.Name "Login" ends up as
         // TestCaseName "Login".
-        CreateMap<TestCaseLogEntity, TestCaseLogWithTestCaseExportDto>()
+        // If TestCase or TestExecution is not loaded, the fields taken from it are null. The other
+        // constructor can replace the two names, but never the key.
+        _exportMap = CreateMap<TestCaseLogEntity, TestCaseLogWithTestCaseExportDto>()
             .ForMember(dest => dest.TestCaseName, opt => opt.MapFrom(src => src.TestCase.Name))
             .ForMember(dest => dest.TestCaseObjKey, opt => opt.MapFrom(src => src.TestCase.ObjKey))
             .ForMember(dest => dest.TestExecutionName, opt => opt.MapFrom(src => src.TestExecution.Name));
@@ -122,4 +130,24 @@
         // is also named Result.
         CreateMap<UpdateTestCaseLogResult, TestCaseLogEntity>();
     }
+
+    // Configures the same maps as the parameterless constructor, but exports the given texts where
+    // a related name is missing; for example, with "(no execution)" as the second text, a log
+    // without a loaded TestExecution gets TestExecutionName "(no execution)".
+    //
+    // A name counts as missing if it is null or if its navigation is null. An empty name is
+    // exported as it is stored. Passing null for one of the texts leaves that field null, as the
+    // parameterless constructor does.
+    public TestCaseLogProfile(
+        string missingTestCaseName,
+        string missingTestExecutionName)
+        : this()
+    {
+        // These calls add to the members configured above, so the names still come from the
+        // navigations whenever they are present. TestCaseObjKey gets no text because it is an
+        // identifier, and a text there could be mistaken for a real key.
+        _exportMap
+            .ForMember(dest => dest.TestCaseName, opt => opt.NullSubstitute(missingTestCaseName))
+            .ForMember(dest => dest.TestExecutionName, opt => opt.NullSubstitute(missingTestExecutionName));
+    }
 }
